When a parameter name turns up twice in a name/value list, the helpers always keep the first value and silently discard the rest. For an audit record that can mean a stale value wins, or that one of two genuinely different values disappears without trace.

Callers should be able to say what happens to a repeated name, both when cleaning up a list and when adding a parameter: keep the first value, keep the latest, or keep every distinct non-empty value together in one entry. Calls that state no preference must behave exactly as they do today.

Both parameter helpers have the same rule built in. RemoveDuplicates groups the entries by paramName and selects grp.First(), so only the earliest entry of each name survives. AddParam checks with Exists whether the name is already there, and if it is, the incoming paramValue goes nowhere. Neither tells the caller that a value is lost, and neither offers a way to ask for something else.

That is a sensible default but a poor only choice for audit data. Take a list holding QUERY_ID with "11", TARGET_NAME with "Case A" and QUERY_ID with "12". Today RemoveDuplicates returns QUERY_ID "11" and TARGET_NAME "Case A", and "12" is gone. Likewise, calling AddParam with TARGET_NAME and "Case B" on a list that already has "Case A" leaves "Case A" in place. If the first value is a leftover from an earlier step, the caller has to search the list by hand to correct it.

I want one small vocabulary that both methods share, so I introduce a RepeatedParamRule enum with KeepFirst, KeepLast and JoinValues. A boolean such as "overwrite" would cover the stale value but not the case where both values matter, and it reads badly at the call site. A separate method per behaviour would repeat the grouping and the lookup several times over. With an enum, filtering and adding follow the same rule and cannot drift apart in what "repeated" means.

The rule arrives as an optional last parameter that defaults to KeepFirst. The code that records operations, including the restore code, calls AddParam with three arguments and RemoveDuplicates with one, and those calls keep compiling and keep their results. The price is that an optional parameter changes the compiled signature, so any assembly calling these helpers has to be rebuilt along with this one. I accept that, since the callers probably build together with it; plain overloads would avoid the rebuild but would add two forwarding methods that say nothing new.

With the example list, KeepFirst still gives "11" for QUERY_ID. KeepLast gives "12", and JoinValues gives "11; 12". In all three cases QUERY_ID comes first and TARGET_NAME second, because grouping still fixes the order by first appearance and the rule only settles the value. For AddParam on "Case A" with "Case B", KeepLast leaves one entry with "Case B" and JoinValues leaves one entry with "Case A; Case B". A name that is not in the list is added in the same way under every rule.

Instance identity deserves care. Under KeepFirst, ResolveRepeated hands back the very entry that grp.First() returns today. A name that occurs only once also comes back as the same object under any rule, so a lone null value is not turned into an empty string. Only a real repeat under the other two rules produces a new ParamNameValuePair, which means RemoveDuplicates never rewrites the value of an entry that the caller's original list still holds. AddParam is different: it already works on the list it is given, so it updates the present entry where it stands, and KeepFirst does not touch that entry at all.

Joining has its own corners. CombineValues ignores null and empty values and drops exact repeats, so "11" added to "11" stays "11". AddParam can be called several times for one name, and by the third call the present value may already be "11; 12". Comparing whole strings would then let "11" in again, so I split each value on the separator before taking the distinct parts. The consequence is that a value which itself contains "; " is treated as several values, and I say so in the comment beside the constant. If every value is empty, the joined result is an empty string. KeepLast, in contrast, takes the last value literally, even when it is null or empty, because the caller has asked for the latest one.

The existing comments need to follow the behaviour. The summary at the top describes how a repeated name is handled, the grouping comment says the first entry is kept, and the one in AddParam says the new value is always dropped. All three have to mention the rule, or they describe only the default. I leave the in-place removal of null entries before grouping alone, since it is a separate matter.

Tests should first pin the default: a repeated name without a rule keeps the first value and returns the same entry object. Then each other rule needs a case for both methods using the "11" and "12" values, with a check that the order of names holds and that the source entries keep their values after RemoveDuplicates. For JoinValues I would add "11", "12" and "11" again through AddParam and expect "11; 12", and filter a single entry with a null value and expect null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for result and parameter lists. One pulls the non-empty result item IDs out of a
  * result set. The other two keep a list of name/value parameters free of repeated names, either by
- * filtering an existing list or by adding a name only when it is not yet present. No state is
+ * filtering an existing list or by adding a name only when it is not yet present. The first value of
+ * a repeated name wins unless the caller passes another RepeatedParamRule. No state is
  * kept, and callers must use the returned list, which may be the instance passed in or a new one.
  */
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace com.pelvevel.biz.DM2Audit
 {
+    /// <summary>
+    /// What becomes of the values when a parameter name is repeated
+    /// </summary>
+    public enum RepeatedParamRule
+    {
+        // The value seen first stays and later ones are dropped.
+        KeepFirst,
+        // The value seen last replaces the earlier ones, even when it is empty.
+        KeepLast,
+        // Every distinct non empty value stays, joined in first-seen order.
+        JoinValues
+    }
+
     /// <summary>
     /// Utility class having utility methods
     /// </summary>
@@ -41,17 +55,18 @@
         /// Remove duplicate paramNameValue pair
         /// </summary>
         /// <param name="paramList"></param>
-        public static List<ParamNameValuePair> RemoveDuplicates(List<ParamNameValuePair> paramList)
+        /// <param name="rule">decides the value of a repeated name</param>
+        public static List<ParamNameValuePair> RemoveDuplicates(List<ParamNameValuePair> paramList, RepeatedParamRule rule = RepeatedParamRule.KeepFirst)
         {
             if (paramList != null && paramList.Count > 0)
             {
                 // Null entries are removed from the caller's own list in place before grouping
-                // reads paramName from each entry. Grouping keeps the first entry per name in
-                // first-seen order, so names A, B, A give the first A followed by B.
+                // reads paramName from each entry. Grouping keeps one entry per name in first-seen
+                // order, so names A, B, A give A followed by B, and the rule settles A's value.
                 paramList.RemoveAll(item => item == null);
                 List<ParamNameValuePair> filteredList = (from a in paramList
                                                          group a by a.paramName into grp
-                                                         select grp.First()).ToList<ParamNameValuePair>();
+                                                         select ResolveRepeated(grp, rule)).ToList<ParamNameValuePair>();
 
                 return filteredList;
             }
@@ -59,7 +74,38 @@
             return paramList;
         }
 
-        public static List<ParamNameValuePair> AddParam(List<ParamNameValuePair> paramList, ParamName parmName, string paramValue)
+        // Joined values are split on this again, so a value containing it counts as several.
+        private const string ValueSeparator = "; ";
+
+        // Gives one entry for a group with the same name, without altering the entries in it.
+        private static ParamNameValuePair ResolveRepeated(IEnumerable<ParamNameValuePair> repeated, RepeatedParamRule rule)
+        {
+            ParamNameValuePair first = repeated.First();
+            if (rule == RepeatedParamRule.KeepFirst || repeated.Count() == 1)
+            {
+                return first;
+            }
+
+            ParamNameValuePair param = new ParamNameValuePair();
+            param.paramName = first.paramName;
+            param.paramValue = CombineValues(repeated.Select(item => item.paramValue), rule);
+            return param;
+        }
+
+        private static string CombineValues(IEnumerable<string> values, RepeatedParamRule rule)
+        {
+            if (rule == RepeatedParamRule.KeepLast)
+            {
+                return values.Last();
+            }
+
+            string[] parts = values.Where(value => !string.IsNullOrEmpty(value))
+                .SelectMany(value => value.Split(new string[] { ValueSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+                .Distinct().ToArray();
+            return string.Join(ValueSeparator, parts);
+        }
+
+        public static List<ParamNameValuePair> AddParam(List<ParamNameValuePair> paramList, ParamName parmName, string paramValue, RepeatedParamRule rule = RepeatedParamRule.KeepFirst)
         {
             if (paramList == null)
             {
@@ -68,9 +114,14 @@
                 paramList = new List<ParamNameValuePair>();
             }
 
-            // An existing entry with the same name wins: the new value is dropped rather than
-            // overwriting the old one.
-            if (!paramList.Exists((ParamNameValuePair item) => { return item.paramName == parmName; }))
+            // With KeepFirst an existing entry with the same name wins and the new value is
+            // dropped. The other rules update the value of that entry in place.
+            ParamNameValuePair existing = paramList.Find((ParamNameValuePair item) => { return item.paramName == parmName; });
+            if (existing != null && rule != RepeatedParamRule.KeepFirst)
+            {
+                existing.paramValue = CombineValues(new string[] { existing.paramValue, paramValue }, rule);
+            }
+            else if (existing == null)
             {
                 ParamNameValuePair param = new ParamNameValuePair();
                 param.paramName = parmName;
